The toggle view model only offers a flip between its two sides. When the camera property sits on an index that is neither on nor off, the only move available is to on. To reach off, the user must first switch the camera to a setting nobody asked for. The view also gets no direct sign of that in-between state, just two flags that are both false, exactly as when no property is assigned. Make it possible to go straight to either side from any index, and let the view recognise the in-between state. The existing toggle must behave as before.

The class keeps IsOnValue and IsOffValue in step with the CurrentIndex of a camera property, and OnToggle is the one action it offers. OnToggle decides by IsOnValue alone: if that flag is true it selects _offIndex, otherwise it selects _onIndex. That is a sound rule for a setting with exactly two positions, but the code itself allows for more, since the comment in OnPropertyChanged says that an index can be neither and that the next toggle then selects the on index.

That case is where the gap lies. Take a toggle with on index 1 and off index 0, and a property that stands at 2. Both comparisons fail, so IsOnValue and IsOffValue are false. A user who wants off presses the toggle, the else branch runs Select(1), and the camera goes to on. Only a second press runs Select(0). The camera passes through a setting that was never wanted, just because the class has no way to express the other wish.

This matters for real use. The exposure control builds one of these with the texts "Auto" and "Man", and an exposure program probably has positions besides those two. Going from such a position to manual by way of automatic is more than an extra click: the camera takes on a different exposure behaviour in between.

The second half of the gap is what the view can tell. Clearing the property sets both flags to false, and so does an index of 2 in the example. A view could combine the flags with IsEnabled, but IsEnabled has a public setter and answers a different question. I prefer a flag that says plainly that a property is assigned and stands somewhere else.

So I want two direct actions, SelectOn and SelectOff, next to OnToggle, and a third flag, IsOtherValue. The actions take no parameters, which makes them as easy to attach to a button as OnToggle already is. A single public method with a bool argument would do the same work, but it would push the meaning of true and false into the view.

An alternative is to change what OnToggle does from a neither index, for instance to go to off, or back to the last known side. I reject that because any fixed choice is wrong for half of the users, and because it changes the result of a button that works today. OnToggle keeps its rule exactly, and the new actions cover the choice it cannot make.

All three actions need the same steps: check that a property is assigned, call Select, set the flags, and log a failure. Writing that out twice more would leave four near-identical branches, so I move it into a private SwitchTo that takes the wanted side. OnToggle then becomes SwitchTo(!IsOnValue), which gives off when on is current and on otherwise, as the two branches do now.

Inside SwitchTo the order deserves care. Select comes first and the flags follow, so an exception still leaves every flag as it was and goes to the existing catch with its existing log text. IsOnValue is set before IsOffValue, as in both present branches, and IsOtherValue goes last. If I derived the third flag from the other two in their setters, a switch from on to off would briefly show neither, because IsOnValue falls before IsOffValue rises. A stored flag, written once both are settled, avoids that flicker.

I set the flags in SwitchTo from the wanted side and do not compare indexes. The two approaches differ only when the on and off indexes are equal. Today a toggle from both flags true ends with on false and off true immediately after Select, and a comparison would leave both true. It is an odd configuration, but there is no reason for its result to move here.

Reading an index from the property is a separate matter, and it happens in two places with the same comparisons: in OnPropertyChanged and at the end of the Property setter. A third flag would have to be added to both and could drift apart. I put the three assignments into one private ShowIndex and call it from both, which leaves the comparisons for on and off as they are. The branch that clears the property has no index to read, so it sets IsOtherValue to false explicitly; otherwise a control that last stood at 2 would go on claiming an in-between state with no camera behind it.

With the example values, assigning a property at 2 today gives false and false, and afterwards the same two values with IsOtherValue true. SelectOff then calls Select(0) once and leaves on false, off true and other false. OnToggle from 2 still calls Select(1) and ends with on true, with other now false as well. Assigning a property at 1 gives on true, off false and other false.

Choosing a side that is already current sends its index again. I considered skipping the call when the matching flag is set, but IsOnValue and IsOffValue have public setters, and a view that binds a button to them in both directions could set the flag before the action runs. The skip would then swallow a genuine request. Repeating the selection is probably harmless for the property, though that should be checked against its implementation.

IsOtherValue gets a private setter, because it only reports and nobody outside has a reason to write it. A view must therefore bind it one way. Nothing changes for existing users: the constructor, the Property setter and Color keep their shape, and the exposure control can go on assigning a property or null as it does now. The new actions only reach the user once a view attaches them, which is a follow-up outside this class.

A test with a fake property should pin down the calls as well as the flags. From 2, SelectOff must produce exactly one Select with the off index, and OnToggle exactly one with the on index. A Select that throws must leave all three flags untouched from a neither index. A change event moving the index from 0 to 2 must raise IsOtherValue, and assigning null after that must lower it. With no property assigned, both direct actions must do nothing.

@@ -3,7 +3,9 @@
  * property, and switches that index when toggled. Assigning Property moves the PropertyChanged
  * subscription from the old property to the new one and sets the flags from its current index.
  * Later changes on the property refresh the flags through OnPropertyChanged. OnToggle selects the
- * opposite index and sets the flags at once, without waiting for the change event.
+ * opposite index, SelectOn and SelectOff select one given side. All three set the flags at once,
+ * without waiting for the change event. A third flag, IsOtherValue, marks a current index that is
+ * neither on nor off.
  */
 using System.ComponentModel;
 using CaptureEngine.Contract;
@@ -24,6 +26,7 @@
         private int _offIndex;
         private bool _isOnValue;
         private bool _isOffValue;
+        private bool _isOtherValue;
         private ISelectableCameraProperty<long> _property;
         private Brush _color = Brushes.Blue;
 
@@ -42,38 +45,61 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this._property != null)
-            {
-                var currentIndex = _property.CurrentIndex;
-                // If the current index is neither, both flags are false and the next toggle
-                // selects the on index.
-                IsOnValue = currentIndex == _onIndex;
-                IsOffValue = currentIndex == _offIndex;
-            }
+                ShowIndex(_property.CurrentIndex);
+        }
+
+        /// <summary>
+        /// Sets all three flags from an index read from the property.
+        /// </summary>
+        private void ShowIndex(int currentIndex)
+        {
+            // If the current index is neither, only IsOtherValue is true. The next toggle then
+            // selects the on index, while SelectOff goes straight to the off index.
+            IsOnValue = currentIndex == _onIndex;
+            IsOffValue = currentIndex == _offIndex;
+            IsOtherValue = currentIndex != _onIndex && currentIndex != _offIndex;
+        }
+
+        /// <summary>
+        /// Selects the off index if IsOnValue is true, and the on index in every other case.
+        /// </summary>
+        public void OnToggle()
+        {
+            SwitchTo(!IsOnValue);
+        }
+
+        /// <summary>
+        /// Selects the on index, whatever the current index is.
+        /// </summary>
+        public void SelectOn()
+        {
+            SwitchTo(true);
+        }
+
+        /// <summary>
+        /// Selects the off index, whatever the current index is.
+        /// </summary>
+        public void SelectOff()
+        {
+            SwitchTo(false);
         }
 
         /// <summary>
         /// A failure to select is logged instead of thrown out of the button handler.
         /// </summary>
-        public void OnToggle()
+        private void SwitchTo(bool on)
         {
             try
             {
                 if (_property != null)
                 {
-                    if (IsOnValue)
-                    {
-                        // The flags change only after Select returns, so if Select throws they
-                        // keep their old values and control goes straight to the catch.
-                        _property.Select(_offIndex);
-                        IsOnValue = false;
-                        IsOffValue = true;
-                    }
-                    else
-                    {
-                        _property.Select(_onIndex);
-                        IsOnValue = true;
-                        IsOffValue = false;
-                    }
+                    // The flags change only after Select returns, so if Select throws they
+                    // keep their old values and control goes straight to the catch.
+                    _property.Select(on ? _onIndex : _offIndex);
+                    IsOnValue = on;
+                    IsOffValue = !on;
+                    // Set last, so that the view never sees "neither" in the middle of a switch.
+                    IsOtherValue = false;
                 }
             }
             catch(Exception e)
@@ -94,6 +120,15 @@
         {
             get { return _isOffValue; }
             set { Set(ref _isOffValue, value); }
+        }
+
+        /// <summary>
+        /// True when a property is assigned and its index is neither the on nor the off index.
+        /// </summary>
+        public bool IsOtherValue
+        {
+            get { return _isOtherValue; }
+            private set { Set(ref _isOtherValue, value); }
         }
 
         public string OnText { get; }
@@ -127,6 +162,7 @@
                 {
                     IsOnValue = false;
                     IsOffValue = false;
+                    IsOtherValue = false;
                     IsEnabled = false;
                     Color = Brushes.Transparent;
                     return;
@@ -136,10 +172,8 @@
                 IsEnabled = true;
                 // The index is read right away so the flags are correct before any change event.
                 // With the defaults, index 1 gives on true and off false, and index 2 leaves both
-                // false.
-                int index = _property.CurrentIndex;
-                IsOnValue = index == _onIndex;
-                IsOffValue = index == _offIndex;
+                // false and sets IsOtherValue.
+                ShowIndex(_property.CurrentIndex);
             }
         }
     }
